When a ClassDescriptor is read from XML that contains more than one Extension element in the ONVIF schema namespace, each later Extension silently replaces the earlier one. The earlier content is lost and does not come back when the object is written out again. Reading should keep all of it: the Extension property should hold the first Extension of the document instead of the last, and any further ones should be available in document order through Any, so they are written with the other extra elements. Documents with a single Extension must read as they do today.

The Extension case in ReadXmlElement assigns extensionField every time an Extension element arrives in the ONVIF schema namespace. The comment there says so openly: unlike the two arrays, a repeated Extension replaces the earlier one. That is the only place in this class where reading a child throws away something that has already been read. A second ClassCandidate or Type is kept next to the first, and an element with an unknown name goes to Any.

The cause is simple. The property has room for one object, and the case has no idea whether it has already run for this element. It treats the second Extension exactly like the first, so the assignment overwrites it. There is no exception and no leftover in Any, so a caller that reads a document and writes it back gets less content than it started with and has nothing that would tell it so.

Take a descriptor whose children are one ClassCandidate, Extension A, Extension B and one Type. Under the present lines extensionField is first A and then B. At the end Extension is B, A is gone, and Any has received neither. Writing it follows the documented order, so the output is the ClassCandidate, Extension B and the Type.

With the new condition the same input sets Extension to A. When B arrives the condition is false, the case breaks out of the switch, and B takes the route that any unrecognised element takes, into Any. Writing then gives the ClassCandidate, Extension A, the Type, and B at the end with the rest of Any. Reading that output again gives A in Extension and B in Any once more, so the result is stable from one round trip to the next.

I considered keeping the last Extension in the property, since that is what callers get today for such documents, and moving the earlier ones to Any. That fits badly with how the reader works. By the time B arrives, A is already a ClassDescriptorExtension and not an XmlElement, so it cannot go into Any without being turned back into XML. It would also be unstable: B would be written first and A after it, and the next read would swap them. Keeping the first needs no conversion and no reordering among the Extension elements.

Turning Extension into an array is the other obvious idea, but it changes the type of a public property and would break every caller that uses it as a single object. Merging the two objects would depend on what ClassDescriptorExtension holds, and that is not something this class should decide. Throwing on the second element would make a document that is readable today unreadable, which is a poor trade for a device that is merely sloppy.

The tempting short form is to test whether extensionField is null. It is almost right, but it confuses an Extension that was read with one that was set beforehand. If somebody assigns Extension on a descriptor and then reads XML into it, the present lines replace the assigned object with the one from the document. A null test would leave the assigned object in place and push the element from the document into Any. So I want a separate private flag, extensionReadField, which only says that the current read has already filled the property.

Concretely, with an object P assigned beforehand and a document that contains only Extension A, the present lines end with Extension equal to A. With the flag they still do, because the flag is false when A arrives. I know that a descriptor is also created through the parameterless constructor for the Class member of Appearance. There Extension starts out unset and the flag is false, so nothing about that use changes.

The flag is set from the result of the read and not unconditionally. If ReadElementObject gives back null for an element marked as nil, which I would still check, then nothing has been stored that a later Extension could destroy, and the next one may fill the property as it does now. The opposite order improves: a real Extension followed by a nil one would today end with null in the property, and with the flag the real one stays.

The flag belongs to one read, so it has to be cleared when that read is over. EndXmlRead is the natural place, since it already does the closing work on the arrays. I clear it at the top of the method, before any trimming. Without this, a second read into the same object would find the flag still true and send its first Extension to Any. A read that fails in the middle never reaches EndXmlRead, so the flag could stay set on that half-filled object. Such an object already holds partial data and is probably discarded, so I accept that.

The position in the output deserves a word. A surplus Extension is written after the Type elements, because that is where Any goes, and not next to the first Extension. Pulling it forward would mean picking certain elements out of Any while writing, which would also reorder elements that a caller has placed there on purpose. Keeping the content matters more than its exact place in a document that repeats a single element, so the writing code keeps its order and only its summary gains this explanation.

There is one consequence for callers. If someone sets Extension to null after such a read and leaves Any alone, the surplus element is still written and becomes the Extension of the next read. That follows from the content being kept, and a caller who wants all of it gone has to clear it from Any as well. The summaries on the two properties should make the connection clear, so that nobody has to work it out from the reader.

Several comments become wrong or incomplete and have to move along. The one in the Extension case states the opposite of the new behaviour, and the summary of ReadXmlElement says that only other names and namespaces reach Any. The overview at the top, the output order and the summary of EndXmlRead each need a sentence too. An Extension element in a foreign namespace fails the namespace test as before and needs no new treatment.

Tests should pin down the A and B case: Extension is A, Any holds exactly B, and a write followed by a read gives the same again. A third Extension should land behind B in Any, which confirms document order. A descriptor with one Extension should leave Any without it. Two further cases guard the flag: an Extension assigned before reading is still replaced by the one in the document, and two reads in a row into the same object each take their own first Extension into the property.

@@ -2,9 +2,12 @@
  * Describes how an object is classified for ONVIF XML: a list of class candidates, an extension, a
  * list of type-likelihood entries, and any extension elements. Each repeated ClassCandidate or
  * Type element is parsed into its own object and appended to the matching array as it arrives, so
- * reading fills the arrays in document order. EndXmlRead then trims all three arrays. Writing
- * emits the arrays item by item around the Extension element, and the static member table
- * describes the same layout with array factories for metadata-based processing.
+ * reading fills the arrays in document order. Extension holds a single object, so only the first
+ * Extension element of a document is parsed into it; any further ones are kept as raw XML among
+ * the extension elements, so that no content is lost between reading and writing. EndXmlRead then
+ * trims all three arrays and makes the object ready for another read. Writing emits the arrays
+ * item by item around the Extension element, and the static member table describes the same layout
+ * with array factories for metadata-based processing.
  */
 using System.Collections.Generic;
 using SharpOnvifCommon.Xml;
@@ -18,6 +21,12 @@
         /// </summary>
         private ClassCandidate[] classCandidateField;
         private ClassDescriptorExtension extensionField;
+        /// <summary>
+        /// True once the read in progress has stored an Extension element in extensionField. It is
+        /// kept apart from a null check on extensionField, because an object assigned before
+        /// reading must still be replaced by the one in the document.
+        /// </summary>
+        private bool extensionReadField;
         /// <summary>
         /// Holds the Type elements as StringLikelihood objects, one per element.
         /// </summary>
@@ -34,6 +43,10 @@
             }
         }
         
+        /// <summary>
+        /// After reading, the first Extension element of the document. Further Extension elements
+        /// are not merged into this object and do not replace it; they are found in Any.
+        /// </summary>
         [XmlElement(Order=1)]
         public ClassDescriptorExtension Extension {
             get {
@@ -54,6 +67,11 @@
             }
         }
         
+        /// <summary>
+        /// Elements that no other member holds, in document order. Besides elements with an
+        /// unknown name or namespace, these are the Extension elements that follow the first one.
+        /// Setting Extension to null does not remove them from here.
+        /// </summary>
         [XmlAnyElement(Order=3)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -69,7 +87,9 @@
 
         /// <summary>
         /// A null or empty array writes no elements. Output order is every ClassCandidate, then
-        /// Extension, then every Type, then Any, matching Order 0 to 3.
+        /// Extension, then every Type, then Any, matching Order 0 to 3. Surplus Extension elements
+        /// kept in Any are therefore written after the Type elements. The Extension property still
+        /// comes before them, so reading the output again puts each one back where it was.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
             if (this.classCandidateField != null) {
@@ -92,9 +112,10 @@
         /// <summary>
         /// Each recognised name is matched only in the ONVIF schema namespace. For example, reading
         /// two ClassCandidate elements, one Extension and one Type leaves two items in
-        /// ClassCandidate, the Extension object set, and one item in Type. An element with any
-        /// other name or namespace is appended to Any instead, so every child is consumed and true
-        /// is returned.
+        /// ClassCandidate, the Extension object set, and one item in Type. With a second Extension
+        /// in the same document, the Extension object is still the first one and the second is
+        /// appended to Any. An element with any other name or namespace is appended to Any as well,
+        /// so every child is consumed and kept, and true is returned.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
             switch (reader.LocalName) {
@@ -105,12 +126,14 @@
                     }
                     break;
                 case "Extension":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // Unlike the two arrays, a repeated Extension element replaces the earlier
-                        // one.
+                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema" && !this.extensionReadField) {
                         this.extensionField = reader.ReadElementObject(() => new ClassDescriptorExtension());
+                        // An element that gives no object leaves the place free for a later one.
+                        this.extensionReadField = this.extensionField != null;
                         return true;
                     }
+                    // There is room for one object only, so a repeated Extension element goes to
+                    // Any instead of replacing the earlier one.
                     break;
                 case "Type":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
@@ -125,9 +148,11 @@
 
         /// <summary>
         /// Trims each of the three arrays that Append fills during reading; Extension is a single
-        /// object and needs no trimming.
+        /// object and needs no trimming. Only the note that it has been read is cleared, so that a
+        /// later read into the same object stores its own first Extension again.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader) {
+            this.extensionReadField = false;
             reader.Trim(ref this.classCandidateField);
             reader.Trim(ref this.typeField);
             reader.Trim(ref this.anyField);
